The Verify action in the download properties dialog handles failures badly. When the user presses Cancel, or closes the dialog during a run, the cancellation leaves the verify method as an exception instead of ending quietly, and the progress bar stays frozen part way. If the checksum text changes while a run is going, the old run's Match or Mismatch verdict still appears beside the new text. A hashing provider that refuses an algorithm produces an error that nothing catches. Every way a verify can end should leave the dialog in a clear, truthful state.

Today `VerifyAsync` creates a `CancellationTokenSource`, stores it in `_verifyCts` and sets `IsVerifying`. It clears the previous verdict, then either compares the file against the normalized checksum or computes a SHA-256 digest. Its one catch clause accepts only `IOException` or `UnauthorizedAccessException`. The finally block resets `IsVerifying`, disposes the source and clears the field. `CancelVerifyCommand` and `OnDisposed` both call `_verifyCts?.Cancel()`.

Cancellation is the first gap. When the user presses the cancel button, the token passed to `VerifyChecksumAsync` or `ComputeChecksumAsync` fires, and the awaited call almost certainly ends with an `OperationCanceledException`. That exception is neither an `IOException` nor an `UnauthorizedAccessException`, so it passes through the catch and the finally and leaves `VerifyAsync`, which means it reaches `AsyncRelayCommand`. Whether that command swallows it or lets it surface as an unhandled task fault is decided elsewhere. Either way, a deliberate user action is being reported as a failure. The same happens when the window closes during a run, because `OnDisposed` cancels the source, and its comment says only that this stops the run and that the finally block disposes the source. The progress bar also keeps the last value it received, for example 0.4, because nothing resets `VerifyProgress`.

The second gap is about the verdict. The `Checksum` setter clears `ChecksumMatches` and `VerifyResult`, and its comment promises that "a Match is never shown against text that was not checked". A run started before the edit does not respect that promise. It reads `Checksum` when it starts and writes `ChecksumMatches` and `VerifyResult` after its await, whatever the field holds by then. For example, the field holds a valid 64-digit "sha256:" digest A and the user starts Verify. While the file is hashing, they paste digest B. The setter clears the verdict, the run finishes, and the dialog then shows Match next to B, although only A was compared. The digest branch has the same flaw. An empty field starts a SHA-256 computation, the user types a value meanwhile, and the computed "sha256:…" result still appears.

The third gap is the hashing provider itself. `NormalizeChecksum` accepts "md5" and "sha1" digests, and on systems restricted to approved algorithms the platform's hash implementation probably throws `CryptographicException` for MD5. That exception type is not covered either. The user then sees no result at all, while the rest of the method already shows an error for a file it cannot read by putting `DownloadText.Error(ex)` into `VerifyResult`.

For the verdict problem I do two things. First, the `Checksum` setter also cancels a running verify, because that run now serves text that no longer exists. Second, `VerifyAsync` takes a snapshot of the checksum text, and of `FullPath`, at the start. It uses the snapshot throughout, and after each await it checks whether `Checksum` still equals the snapshot. If the text has changed, it returns without writing a verdict. The cancel alone is not enough, because a service that finishes without looking at the token would still return a result. The comparison alone would let a stale run keep hashing a large file for nothing. With both, cancellation normally ends the run early, and the comparison covers the case where cancellation arrives too late.

I considered taking `IsVerifying` away from the user instead, by disabling the checksum field during a run. That moves the problem into the view and makes a slow hash of a large file block the dialog. Cancelling on edit keeps the field usable and matches what the setter already does to the previous verdict.

A cancelled run should look as if it had not started. The new catch is `catch (OperationCanceledException) when (cts.IsCancellationRequested)`. It clears `VerifyResult` and `ChecksumMatches` and sets `VerifyProgress` back to 0. The filter matters. An `OperationCanceledException` that this run did not request, such as a timeout inside the service, should not be hidden as a user cancel, so it still propagates as before. I add no "cancelled" text, because the user pressed the button themselves, and an empty result next to an enabled Verify button says enough. That also avoids needing a new localized string.

For `CryptographicException` I follow the existing IO clause: log a warning with `Log.Warn` and show `DownloadText.Error(ex)` in `VerifyResult`. The log message differs, because here the file was read but the digest could not be computed. This needs `using System.Security.Cryptography;`.

Progress reports raise their own problem. `Progress<double>` posts each report to the captured context, so a report queued just before the run ends can arrive after the finally block. Once the canceled path resets the bar to 0, such a report would move it back up. So each run keeps its own source in a local `cts`, and the progress callback writes only while `_verifyCts == cts`. The finally block clears `_verifyCts` before it sets `IsVerifying` to false and disposes the local. Late reports therefore find the run over and are dropped. Comparing with the run's own source, rather than testing `IsVerifying`, also keeps a late report from an old run out of a new run that has already started. I also set `VerifyProgress` to 0 at the start of a run, because today the previous run's final value shows until the first report arrives.

Using the local `cts` throughout also removes a small hazard. The finally block currently calls `_verifyCts.Dispose()` on the field. That works only because nothing else assigns the field during a run. With the setter now cancelling through the field, I prefer each run to own its source outright.

Some edge cases. If the user cancels during the "else" branch, where the text is unreadable, nothing is awaited, so nothing is thrown, and validation turns on as before. Closing the dialog mid-run now ends in the canceled path instead of an escaping exception. The finally block still resets `IsVerifying` on the disposed model, as it already does. Setting `Checksum` before any run, as the initializer in the tests and the design-time snapshot both do, finds `_verifyCts` null, so the extra cancel does nothing. A run that completes normally with unchanged text behaves exactly as today: a comparison still sets `ChecksumMatches` and the Match or Mismatch text, and an empty field still yields "sha256:" plus the digest.

Several comments need updating. The file header should say how a run can now end. The `_verifyCts` note should mention the per-run local. The `Checksum` setter comment should say the setter stops a running verify. The `VerifyResult` and `ChecksumMatches` summaries should cover failed and cancelled runs. The `OnDisposed` comment should say the cancel is treated as a cancel, not a failure.

Tests should pin each outcome. A fake `IDownloadsServices` whose `ComputeChecksumAsync` waits on the token and then throws: after `CancelVerifyCommand` runs, awaiting `VerifyCommand.ExecuteAsync()` completes without throwing, `VerifyResult` and `ChecksumMatches` are null, `VerifyProgress` is 0 and `IsVerifying` is false. A fake that ignores the token and returns true, with `Checksum` changed before it completes: `ChecksumMatches` stays null. A fake that throws `CryptographicException`: `VerifyResult` is not null and `ChecksumMatches` is null. The existing test that compares a real digest should still pass unchanged.

@@ -5,9 +5,12 @@
  * ItemChanged events, while the edits stay local until TryApply validates them and sends them as
  * one DownloadDetailsChange. Field errors stay hidden until OK, or Verify with unreadable checksum
  * text, turns validation on. Verify either compares the file against the normalized checksum or,
- * when the field is empty, computes a SHA-256 digest; disposal unsubscribes and cancels a running
- * verify.
+ * when the field is empty, computes a SHA-256 digest. A cancelled run leaves no verdict and an
+ * empty bar, a verdict is dropped when the checksum text changed during the run, and a file or
+ * hash provider that fails shows its error as the result; disposal unsubscribes and cancels a
+ * running verify.
  */
+using System.Security.Cryptography;
 using System.Text;
 using Pelbezo.App.Localization;
 using Pelbezo.Core.Downloads;
@@ -49,7 +52,8 @@
     private bool? _checksumMatches;
     /// <summary>
     /// Set only while a verify runs and cleared in its finally block, so every other use goes
-    /// through ?.
+    /// through ?. Each run also keeps its own source in a local; comparing the two tells a late
+    /// progress report from a finished run apart from the current one.
     /// </summary>
     private CancellationTokenSource? _verifyCts;
 
@@ -153,7 +157,8 @@
         {
             if (!Set(ref _checksum, value ?? "")) return;
             // A new checksum drops the previous verdict, so a Match is never shown against text
-            // that was not checked.
+            // that was not checked, and stops a verify still running for the old text.
+            _verifyCts?.Cancel();
             ChecksumMatches = null;
             VerifyResult = null;
             RaiseValidation();
@@ -176,10 +181,11 @@
 
     public double VerifyProgress { get => _verifyProgress; private set => Set(ref _verifyProgress, value); }
 
-    /// <summary>The verdict, or the computed digest when no checksum was given.</summary>
+    /// <summary>The verdict, the computed digest when no checksum was given, or the error that
+    /// stopped the run; null after a cancelled run.</summary>
     public string? VerifyResult { get => _verifyResult; private set => Set(ref _verifyResult, value); }
 
-    /// <summary>null until a comparison has run.</summary>
+    /// <summary>null until a comparison has run, and again when one is cancelled or fails.</summary>
     public bool? ChecksumMatches { get => _checksumMatches; private set => Set(ref _checksumMatches, value); }
 
     public string? FirstInvalidField =>
@@ -214,28 +220,40 @@
 
     private async Task VerifyAsync()
     {
-        // A new source for each run; the finally block disposes it.
-        _verifyCts = new CancellationTokenSource();
+        // A new source for each run; the finally block disposes it. The text and the path are
+        // taken now, so the verdict is known to belong to what was actually checked.
+        var cts = new CancellationTokenSource();
+        _verifyCts = cts;
+        string checksum = Checksum;
+        string path = FullPath;
         IsVerifying = true;
         VerifyResult = null;
         ChecksumMatches = null;
+        VerifyProgress = 0;
         // Progress<T> reports on the context it was created on, so VerifyProgress updates on the
-        // caller's thread.
-        var progress = new Progress<double>(p => VerifyProgress = p);
+        // caller's thread. A report posted before the run ended but delivered after it is dropped,
+        // so the bar does not move again once the run is over.
+        var progress = new Progress<double>(p => { if (_verifyCts == cts) VerifyProgress = p; });
         try
         {
             // A readable digest is compared, an empty field makes a SHA-256 digest in the same
             // "sha256:hex" form the field accepts, and any other text just turns on validation so
             // ChecksumError appears.
-            if (NormalizeChecksum(Checksum) is { } expected)
+            if (NormalizeChecksum(checksum) is { } expected)
             {
-                bool match = await _services.VerifyChecksumAsync(FullPath, expected, progress, _verifyCts.Token);
+                bool match = await _services.VerifyChecksumAsync(path, expected, progress, cts.Token);
+                // The Checksum setter cancels the run when the text changes, but a service that
+                // finishes without looking at the token still returns; its verdict is for the old
+                // text and is not shown.
+                if (Checksum != checksum) return;
                 ChecksumMatches = match;
                 VerifyResult = Loc.Get(match ? "S.Dl.Props.Match" : "S.Dl.Props.Mismatch");
             }
-            else if (string.IsNullOrWhiteSpace(Checksum))
+            else if (string.IsNullOrWhiteSpace(checksum))
             {
-                VerifyResult = "sha256:" + await _services.ComputeChecksumAsync(FullPath, "SHA256", progress, _verifyCts.Token);
+                string digest = await _services.ComputeChecksumAsync(path, "SHA256", progress, cts.Token);
+                if (Checksum != checksum) return;
+                VerifyResult = "sha256:" + digest;
             }
             else
             {
@@ -243,16 +261,33 @@
                 RaiseValidation();
             }
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Cancel, a new checksum or closing the window stopped the run: it ends as if it had
+            // not started, with no verdict and an empty bar instead of one stopped part way.
+            VerifyResult = null;
+            ChecksumMatches = null;
+            VerifyProgress = 0;
+        }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             Log.Warn("The file could not be hashed", ex);
             VerifyResult = DownloadText.Error(ex);
         }
+        catch (CryptographicException ex)
+        {
+            // The file was read, but the platform's hash provider refused the work, for example
+            // MD5 on a system that allows only approved algorithms.
+            Log.Warn("The checksum could not be computed", ex);
+            VerifyResult = DownloadText.Error(ex);
+        }
         finally
         {
+            // Cleared before IsVerifying changes, so late progress reports already see the run
+            // as over.
+            _verifyCts = null;
             IsVerifying = false;
-            _verifyCts.Dispose();
-            _verifyCts = null;
+            cts.Dispose();
         }
     }
 
@@ -316,7 +351,8 @@
     protected override void OnDisposed()
     {
         _services.ItemChanged -= OnItemChanged;
-        // Stops a running verify; VerifyAsync's finally block then disposes the source.
+        // Stops a running verify; VerifyAsync treats this as a cancel rather than a failure, and
+        // its finally block then disposes the source.
         _verifyCts?.Cancel();
     }
 }
